Reading the scheduled publish time of an offer throws when the `scheduled_publish_time` value is empty or not a number, for example on unpublished drafts. It should fall back the same way a missing value already does, so that listing offers does not fail.

`ScheduledPublishTime` is computed from `ScheduledPublishTimeString` with `Convert.ToDouble`. It passes the result to `Tools.UnixTimeStampToTimeSpan`. `Convert.ToDouble` treats a null string as 0, so an absent field already yields the time span for timestamp 0. An empty string, whitespace or any other non-numeric text throws a `FormatException` from inside the getter instead. A draft offer that has never been scheduled is exactly the case where the field may come back blank. Any code that walks an `OfferCollection` and reads this property then crashes on that one offer. `Convert.ToDouble` also follows the current thread culture, so whether a decimal point is accepted depends on where the code runs.

I want the getter to parse defensively and never throw. When the text is missing or cannot be parsed, it should land on the same value that null already produces today. One option is to switch to a nullable return type, but that changes the public property type that callers may rely on. Another is to return `TimeSpan.Zero` directly, but that would quietly change the null case too. Feeding 0 into `Tools.UnixTimeStampToTimeSpan` on failure keeps the existing results the same for null and plain numeric timestamps and removes the exception. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

With the current code, "1380000000" converts to 1380000000 and gets passed along, and that stays the same. Null gives 0 now and still gives 0. "" and "abc" currently throw `FormatException`. With the new getter both go to `Tools.UnixTimeStampToTimeSpan(0)`, the same result as null. The empty setter stays as it is. The serialized string property is untouched, so the data contract does not change.

A test should assert that null, "", "   " and "abc" all return the same value as null does today, and that a valid numeric timestamp returns the same value as before. It should also check that a value such as "1380000000" parses identically under a culture with a comma decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRIRENEX.Cloud.Facebook
@@ -90,9 +91,22 @@
         [DataMember(Name = "published")]
         public bool Published { get; set; }
 
+        /// <summary>
+        /// The scheduled publish time as a time span. A missing, blank or non-numeric
+        /// timestamp is treated as 0 instead of throwing.
+        /// </summary>
         public TimeSpan ScheduledPublishTime
         {
-            get { return Tools.UnixTimeStampToTimeSpan(Convert.ToDouble(ScheduledPublishTimeString)); }
+            get
+            {
+                double timestamp;
+                if (string.IsNullOrWhiteSpace(ScheduledPublishTimeString) ||
+                    !double.TryParse(ScheduledPublishTimeString, NumberStyles.Float, CultureInfo.InvariantCulture, out timestamp))
+                {
+                    timestamp = 0;
+                }
+                return Tools.UnixTimeStampToTimeSpan(timestamp);
+            }
             set { }
         }
 
